A hero avatar is a snapshot. Once it has been set up from a hero, it keeps showing the hat, weapon, shield, customisation and backpack it saw at that moment. If the hero changes equipment afterwards, the avatar stays stale until some caller remembers to run setup again. Screens that show a hero while it is being re-equipped therefore drift out of sync.

Wanted: an avatar can be told, per instance in the inspector, to follow its hero and re-apply the look whenever it changes. There should also be an explicit way to re-apply the last hero on demand. Existing setups keep behaving exactly as today unless the option is turned on.

Today the avatar receives a hero in `Setup(gameitem.Hero h)`. It reads `h.hat`, `h.weapon`, `h.shield`, `h.customisation` and `h.backpackGameItem.upgradeIndex`, passes them down the string overload into `Setup(Hat, Weapon, Shield, ...)`, and then forgets the hero entirely. Nothing holds on to the source, so the avatar cannot notice later changes and cannot re-apply itself. Any UI that shows a hero while the player swaps a hat has to find the avatar and call `Setup(hero)` again by hand. The hero render code does call `Setup(hero)`, but that only helps at the moment it runs.

The fix starts with remembering where the look came from. I keep a reference to the source hero plus the values that were applied from it: the three equipment strings, the customisation and the backpack upgrade index. With those stored, a cheap per-frame comparison tells whether anything differs. When it does, the avatar re-runs `Setup(m_source)`. That path already handles destroying the old items through `ObjectHelper.DestroyImmediate` and clearing `m_items`, so repeated setups do not stack equipment.

The comparison has to be cheap and rare in its effect. Setup destroys and recreates the equipment objects, which is far too costly to do every frame. So `Update` only compares the five values and calls setup when one of them has changed.

I considered subscribing to a change event on the hero instead of polling. Nothing in this class shows that the hero raises such an event, and inventing one would mean defining code elsewhere. Polling five fields is negligible and self-contained.

Polling is opt-in through a new serialized flag that defaults to false, so every existing avatar, including the ones the final screen holds in its array, behaves as it does now. For callers that prefer to drive updates themselves, a public `Refresh()` re-applies the remembered hero without the flag. It does nothing when no hero is remembered or when that hero has been destroyed, because the Unity null check on `m_source` covers both.

Ordering matters because the hero overload funnels through the `Hat/Weapon/Shield` overload. Setups made directly with items or strings are not tied to any hero, so that innermost overload must forget any previous source. Otherwise a later poll would overwrite a deliberately hand-built look with the old hero's equipment. I clear `m_source` at the top of that overload. `Setup(gameitem.Hero)` then records the source after its inner call returns, so the hero path ends up remembered and the direct paths do not. The null-hero branch also clears the source before hiding the object.

Hiding the object has a consequence: `Update` does not run on an inactive GameObject. An avatar hidden because its hero was null, or because `_HeroIndex` was out of range, will not start tracking on its own. That matches the current meaning of "hidden".

Equipment values are probably strings, since the same expressions feed the string overload, so `!=` compares them by content. Customisation is compared with `object.Equals`. If `Hero.Customisation` is a struct, that compares fields. If it is a class that is mutated in place, the reference stays equal and in-place edits would be missed; that still has to be checked against the type. Replacing the whole customisation value is always detected. The backpack is read through `backpackGameItem` without a null check, exactly as the existing hero overload already does.

As an example, take a hero whose hat is "hat_a", with `_TrackHero` on, and the hat later changes to "hat_b". Under the present lines the avatar keeps showing "hat_a" indefinitely. Under the new lines, the next `Update` sees "hat_b" differ from the remembered "hat_a", calls `Refresh`, and re-equips. It then remembers "hat_b", so later frames compare equal and do no work. With `_TrackHero` off, the same hero change leaves the avatar untouched, as today, unless `Refresh()` is called.

A test should pin down four things. A hero-based setup followed by an equipment change re-equips once with tracking on and never with it off. A direct `Setup(Hat, Weapon, Shield, ...)` after a hero setup stops tracking. Destroying the source hero makes `Refresh` a no-op. Repeated refreshes leave exactly one set of items under the avatar.

@@ -11,8 +11,18 @@
 	public class HeroAvatar : MonoBehaviour {
 		[SerializeField] int _HeroIndex			= 0;
 		[SerializeField] bool _SetupOnAwake;
+		// When set, the avatar re-applies its hero's look whenever the hero's equipment changes.
+		[SerializeField] bool _TrackHero;
 
 		Hero m_hero;
+
+		// The hero the avatar was last set up from, and the values applied from it.
+		gameitem.Hero m_source;
+		string m_appliedHat;
+		string m_appliedWeapon;
+		string m_appliedShield;
+		gameitem.Hero.Customisation m_appliedCustomisation;
+		int m_appliedBackpackUpgradeIndex;
 
 		List<GameObject> m_items				= new List<GameObject>(8);
 
@@ -20,6 +30,13 @@
 		void Awake() {
 			if (_SetupOnAwake) {
 				Setup();
+			}
+		}
+
+		//-------------------------------------------------------------
+		void Update() {
+			if (_TrackHero && HasSourceChanged()) {
+				Refresh();
 			}
 		}
 
@@ -37,10 +54,13 @@
 		//--------------------------------------------------------
 		public void Setup(gameitem.Hero h) {
 			if (!h) {
+				m_source = null;
 				gameObject.SetActive(false);
 				return;
 			}
 			Setup(h.hat, h.weapon, h.shield, h.customisation, h.backpackGameItem.upgradeIndex);
+			// Remembered after the call, because the item overload forgets any previous source.
+			RememberSource(h);
 		}
 
 		//--------------------------------------------------------
@@ -51,6 +71,8 @@
 
 		//--------------------------------------------------------
 		public void Setup(Hat hat, Weapon weapon, Shield shield, gameitem.Hero.Customisation customisation, int backpackUpgradeIndex) {
+			// Direct setups are not tied to a hero; Setup(gameitem.Hero) re-attaches one afterwards.
+			m_source = null;
 			gameObject.SetActive(true);
 			CreateHero();
 			// Old items are destroyed immediately, so repeated Setup calls never stack equipment.
@@ -59,6 +81,36 @@
 			Hero.SetupCustomisation(m_hero, customisation, backpackUpgradeIndex, m_items);
 			GameHelpers.EquipHeroAvatar(hat, weapon, shield, m_hero.hatPoint, m_hero.weaponPoint, m_hero.shieldPoint, customisation, m_items);
 			Hero.UpdateCustomisationItemVisibility(m_hero, GetComponentInChildren<HatObject>());
+		}
+
+		//-------------------------------------------------------------
+		// Re-applies the hero the avatar was last set up from, if it still exists.
+		public void Refresh() {
+			if (m_source) {
+				Setup(m_source);
+			}
+		}
+
+		//-------------------------------------------------------------
+		bool HasSourceChanged() {
+			if (!m_source) {
+				return false;
+			}
+			return m_source.hat != m_appliedHat
+				|| m_source.weapon != m_appliedWeapon
+				|| m_source.shield != m_appliedShield
+				|| !object.Equals(m_source.customisation, m_appliedCustomisation)
+				|| m_source.backpackGameItem.upgradeIndex != m_appliedBackpackUpgradeIndex;
+		}
+
+		//-------------------------------------------------------------
+		void RememberSource(gameitem.Hero h) {
+			m_source						= h;
+			m_appliedHat					= h.hat;
+			m_appliedWeapon					= h.weapon;
+			m_appliedShield					= h.shield;
+			m_appliedCustomisation			= h.customisation;
+			m_appliedBackpackUpgradeIndex	= h.backpackGameItem.upgradeIndex;
 		}
 
 		//-------------------------------------------------------------
